The main window has no way to get back to the dashboard. The dashboard opens once, when the window's view model is built. After the user moves to another screen, only that screen can bring the dashboard back, so the shell cannot offer a standing Home button or shortcut.

The main window view model should expose a bindable command that reopens the dashboard through the shared navigation service. The command should be disabled while the dashboard is already shown and while a background job is running, so the user cannot switch screens in the middle of a job.

Today `MainWindowViewModel` takes a `DashboardViewModel` in its constructor, passes it to `navigationService.Open` once, and then lets the reference go. From then on the view model only mirrors two things. `Content` follows `navigationService.Current` whenever `CurrentChanged` fires, and `IsBusy` follows `backgroundRunner.IsBusy` whenever `BusinessChanged` fires. The window owns the shell around every screen, yet it holds nothing it could bind a Home action to. That is the gap.

The natural place to close it is this view model, because it already has everything needed. It has the navigation service, the dashboard instance that the container injects, and the two pieces of state that decide whether going home makes sense. I keep the injected `DashboardViewModel` in a readonly field and build a `RelayCommand` from the MvvmLight command namespace. The command executes `navigationService.Open(dashboardViewModel)`, the same call the constructor already makes. I do not set `Content` directly. Navigation stays owned by the service, and `Content` keeps following `CurrentChanged` as it does now. I considered a plain public `OpenDashboard()` method, but a window cannot disable a button from a method. A command with a `CanExecute` lets the button grey itself out.

`CanExecute` is true when `IsBusy` is false and `Content` is not the dashboard instance, compared by reference. Say `Content` holds some other screen and `IsBusy` is false. Under the current code there is nothing to invoke. Under the new code `CanExecute` returns true. Executing the command calls `Open`, the service probably raises `CurrentChanged`, `Content` becomes the dashboard, and `CanExecute` turns false. Now say a job is running, so `IsBusy` is true. Then `CanExecute` is false whatever screen is shown. Clearing `Content` to null, which the property's comment allows, makes the command available again when no job is running, and that is the right result for an empty shell.

For the button to update, the command has to hear about changes to both properties. I call `openDashboardCommand.RaiseCanExecuteChanged()` in the setters of `Content` and `IsBusy`, just after `Set`. Raising it when the value did not actually change costs almost nothing, so I do not rely on the return value of `Set`.

Order in the constructor matters. `navigationService.Open(dashboardViewModel)` can raise `CurrentChanged` straight away, and that runs the `Content` setter, which now touches the command. The command must therefore exist before the subscriptions and the `Open` call, or the first navigation would throw a null reference. I create it right after the fields are assigned and add a short comment explaining why it sits there. `Dispose` needs nothing new. The command is owned by this view model, and the two unsubscriptions still release the singletons' references to it.

Callers are unaffected. The locator resolves `MainWindowViewModel` from the container and exposes it as `MainWindow`. The constructor signature does not change, so the container keeps supplying the same three arguments. The new property is read-only and only appears when the window binds to it. The first screen is still the dashboard, opened in the same order. One thing still to check is which thread `BusinessChanged` fires on. If the runner raises it off the UI thread, `RaiseCanExecuteChanged` would run there too, just as the `IsBusy` notification already does. So the command adds no new threading risk, but it inherits the existing one.

A test should pin down several things. After construction with a navigation fake whose `Open` raises `CurrentChanged` and makes `Current` the given screen, the command cannot execute. After the fake moves to another screen, it can. After the runner fake reports busy, it cannot. Executing it calls `Open` with the same `DashboardViewModel` instance passed to the constructor. The test should also check that `CanExecuteChanged` fires when `Content` or `IsBusy` changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Skup.ViewModels.BackgroundJob;
 using Skup.ViewModels.Navigation;
 
@@ -13,12 +14,19 @@
     public class MainWindowViewModel : ObservableObject, IDisposable {
         private readonly INavigationService navigationService;
         private readonly IBackgroundRunner backgroundRunner;
+        private readonly DashboardViewModel dashboardViewModel;
+        private readonly RelayCommand openDashboardCommand;
         private object content;
         private bool isBusy;
 
         public MainWindowViewModel(INavigationService navigationService, IBackgroundRunner backgroundRunner, DashboardViewModel dashboardViewModel) {
             this.navigationService = navigationService;
             this.backgroundRunner = backgroundRunner;
+            this.dashboardViewModel = dashboardViewModel;
+
+            // Created before the subscriptions below because both handlers refresh its
+            // CanExecute state, and the Open call may already raise CurrentChanged.
+            openDashboardCommand = new RelayCommand(OpenDashboard, CanOpenDashboard);
 
             // Subscribing before the Open call below lets Content pick up the dashboard if Open
             // raises CurrentChanged.
@@ -33,12 +41,25 @@
         /// </summary>
         public object Content {
             get { return content; }
-            set { Set(() => Content, ref content, value); }
+            set {
+                Set(() => Content, ref content, value);
+                openDashboardCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsBusy {
             get { return isBusy; }
-            set { Set(() => IsBusy, ref isBusy, value); }
+            set {
+                Set(() => IsBusy, ref isBusy, value);
+                openDashboardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the dashboard; disabled while it is already shown or a background job is running
+        /// </summary>
+        public RelayCommand OpenDashboardCommand {
+            get { return openDashboardCommand; }
         }
 
         private void NavigationServiceOnCurrentChanged(object sender, EventArgs eventArgs) {
@@ -47,6 +68,14 @@
 
         private void BackgroundRunnerOnBusinessChanged(object sender, EventArgs eventArgs) {
             IsBusy = backgroundRunner.IsBusy;
+        }
+
+        private void OpenDashboard() {
+            navigationService.Open(dashboardViewModel);
+        }
+
+        private bool CanOpenDashboard() {
+            return !IsBusy && !ReferenceEquals(Content, dashboardViewModel);
         }
 
         public void Dispose() {
